The fish tests check wrong-type assignments for only one boolean field and one function field. Nothing covers the other kinds of field the fish exposes to Lua: the numbers, the string player id and the rotation table. Nothing shows what nil does to a field. Nothing shows that a rejected assignment leaves the previous value in place, or that a badly typed delayed-destroy call schedules nothing. The suite should pin down type handling for every kind of field, and show that a failed call from Lua leaves the fish as it was.

The error-handling test covers the binding in narrow slices. `isDead = 1` must fail with "boolean expected, got number". `DeadCallBack = 'dead'` must fail with "function expected, got string". There are also cases for argument count, the receiver type and an unknown member. The data test shows that the numeric fields, `hitPlayerId`, `HitCallBack` and `tagerRotation` round-trip correct values. Between the two, the numeric fields, the string field and the table-shaped rotation are never given a wrong value, and no field is ever given nil.

The gap matters because these are the fields game scripts set most often, for speeds, scores and the hitting player. If the conversion for one of them quietly coerces a string, or turns nil into zero, the fish misbehaves without a Lua error. The existing messages follow one pattern, "<type> expected, got <type>". I keep that pattern so the new expectations read like the old ones: "number expected, got string", "string expected, got boolean", "table expected, got number".

nil is the interesting case, and I want both sides of it. A value-type field such as `fishHP` or `isHook` cannot hold nil, so assigning nil should fail with "number expected, got nil" or "boolean expected, got nil". These checks go next to the existing `fails` lines in the error test, before `fish1` is destroyed at the end of that test. The other side is that `hitPlayerId` and `HitCallBack` are reference fields. Clearing them with nil is a normal thing for a script to do, for example when the fish is reset after a hit, so it must succeed. That belongs in the data test, right after the assertions that show the values were set. It then reads as set, read back, clear, read back nil.

The second concern is what a rejected call leaves behind. A binding could write part of a value before it fails, or run a side effect before it checks its arguments. So a new test sets `moveSpeed` to 2, `hitPlayerId` to 'p1' and a rotation with y = 90. It then tries wrong values for each and asserts that the old ones are still there. Under the present tests nothing would catch a binding that set `moveSpeed` to 0 after failing to parse 'fast'. Under the new test, `fish1.moveSpeed == 2` must still hold.

The same test covers a side effect that outlives the Lua call. `FishDelayDestroy(0.5)` in the death test schedules destruction half a second later, and the existing comments show that after 0.6 s the fish compares equal to null. If `FishDelayDestroy('soon')` were to schedule something before its argument check failed, the fish would disappear. So the test calls it through `fails` with `fish1.FishDelayDestroy, fish1, 'soon'`. This passes the receiver explicitly, the same way the error test passes `resMgr` to `fish1.Update`. The test then runs one 0.6 s frame and asserts that `game.fish1 != null`. The comment there says why the frame is run at all.

I keep this as a separate test and do not fold it into the error test. That test ends by destroying both fish to check the engine's equality on destroyed objects, so anything about a fish surviving cannot live there. A separate test also keeps the "nothing changed" assertions on a fresh fish whose values it set itself.

I considered also checking what an untouched `fish2` reports for every field. I left it out because the defaults of the string and table fields are not something the visible tests establish, and asserting them would be guesswork rather than coverage. The existing `fish2.FishIndex == 0` check stays as it is.

To make this concrete, take `fish1.moveSpeed = 'fast'` after `moveSpeed = 2`. Today no test runs it. With the new test it must raise "number expected, got string", and `moveSpeed` must read 2 afterwards. For `fish1.hitPlayerId = nil` after `'p2'`, there is no check today either. With the new lines it must succeed, and `fish1.hitPlayerId == nil` must be true. For `fish1.fishHP = nil` the outcome flips: it must fail with "number expected, got nil". No existing assertion is loosened or removed.

@@ -83,7 +83,9 @@
 assert(r.x == 1 and r.y == 2 and r.z == 3 and fish1.moveSpeed == 1.5 and fish1.rotateSpeed == 30)
 assert(fish1.FishIndex == 7 and fish1.fishHP == 120 and fish1.fishPrize == 30 and fish1.fishScore == 500)
 assert(fish1.hitPlayerId == 'p2' and fish1.isHitEffect and fish1.HitCallBack == hit)
-assert(tostring(fish1) == 'Fish1 (FishModel)' and fish2.FishIndex == 0)");
+assert(tostring(fish1) == 'Fish1 (FishModel)' and fish2.FishIndex == 0)
+fish1.hitPlayerId = nil; fish1.HitCallBack = nil
+assert(fish1.hitPlayerId == nil and fish1.HitCallBack == nil and fish1.fishScore == 500)");
 	}
 
 	[Fact]
@@ -95,6 +97,10 @@
 fails('boolean expected, got number', function() fish1.isDead = 1 end)
 fails('function expected, got string', function() fish1.DeadCallBack = 'dead' end)
 fails('field or property speed does not exist', function() return fish1.speed end)
+fails('number expected, got string', function() fish1.fishHP = 'full' end)
+fails('number expected, got nil', function() fish1.fishHP = nil end)
+fails('boolean expected, got nil', function() fish1.isHook = nil end)
+fails('string expected, got boolean', function() fish1.hitPlayerId = true end)
 assert(fish1 ~= fish2)
 fish1:FishDelayDestroy(0)
 fish2:FishDelayDestroy(0)");
@@ -103,4 +109,20 @@
 		// equal, so Lua's == on them follows it.
 		Run("assert(fish1 == fish2)");
 	}
+
+	[Fact]
+	public void RejectedValuesLeaveTheFishAlone()
+	{
+		Run(@"
+fish1.moveSpeed = 2; fish1.hitPlayerId = 'p1'; fish1.tagerRotation = {x = 0, y = 90, z = 0}
+fails('number expected, got string', function() fish1.moveSpeed = 'fast' end)
+fails('string expected, got boolean', function() fish1.hitPlayerId = false end)
+fails('table expected, got number', function() fish1.tagerRotation = 90 end)
+assert(fish1.moveSpeed == 2 and fish1.hitPlayerId == 'p1' and fish1.tagerRotation.y == 90)
+fails('number expected, got string', fish1.FishDelayDestroy, fish1, 'soon')");
+		// The rejected FishDelayDestroy call must schedule nothing, so the fish outlives a frame
+		// longer than any delay the other tests use.
+		Frames(1, 0.6f);
+		Assert.True(game.fish1 != null);
+	}
 }
